Working with a cell's borders is awkward when more than one side is involved. A borders set can only replace one side per call, so framing a cell takes four chained calls and three throwaway sets. It can also only say whether the four outer sides match, or all six. There is no way to ask about just the inside borders, or just left and right.

Let callers choose any combination of sides, both to replace them with one border in a single step and to ask which border they share. Existing members must keep returning what they return today.

TableCellBorders is an immutable set of six borders: left, top, right, bottom, inside horizontal and inside vertical. Two things are done with it beyond reading single sides. One is deriving a new set with a side replaced, through SetLeft, SetTop and their siblings. The other is asking whether a group of sides is uniform, through All and AllIncludingInside. Both have a fixed granularity: one side at a time for the former, exactly four or exactly six for the latter.

That granularity is the actual gap. Putting a frame around a cell means SetLeft, then SetTop, SetRight and SetBottom, and since each call returns a new set, three of the four results exist only to be thrown away. The caller also has to remember every side, and a forgotten one is easy to miss because the chain still compiles and looks fine.

The query side has the same limitation. AllIncludingInside gives null as soon as any of the six differs from Top, so a caller that gets null cannot tell whether the outer frame is mixed, the inside borders are mixed, or the two groups are each uniform but different from one another. All answers the first part; nothing answers for the inside pair or for left and right together. The caller has to compare the borders by hand.

I want one vocabulary for "which sides" that both operations accept. A flags enumeration fits, because sides combine freely and the interesting groups get names: Outside for the four outer sides, Inside for the two inner ones, and AllIncludingInside for everything. I deliberately do not add a flag called plain All. The existing All property means only the outer four, and a flag of that name covering six sides would contradict it.

The alternative the present code suggests is more methods of the same kind: a SetOutside, a SetInside, an AllInside property, perhaps a pair for left and right. Each setter among them would be another positional call into the six-argument constructor. All the parameters are of type Border, so a swapped argument compiles silently. The six existing methods already repeat that call with one position changed each time, and I would rather shrink the number of places where the order matters than grow it.

So SetSides takes the sides and the border and makes the positional constructor call once, choosing for each position between the new border and the current one. SetLeft through SetInsideVertical become one-line calls to it with their own flag. Their signatures stay, and so does what they do: each still returns a fresh set, even when the new border equals the old one, and the original is not touched. Returning the same instance for an unchanged side is tempting, but it would be a different result from today's and nobody needs it for this purpose.

Null needs care, since the comment in SetLeft states that a null argument becomes DefaultBorder. That substitution belongs to the constructor, and SetSides passes the value straight through, so SetLeft(null) still yields a set whose left border is the default one. The same rule now applies to a group: passing null for Outside resets the four outer sides and leaves the inside pair alone. That comment also says each Set method replaces one side, which stops being true, so its content moves into SetSides in a corrected form.

For the query, GetCommonBorder walks the six sides, skips those not selected, remembers the first selected border and compares every later one with it through Equals. The order is Top, Bottom, Left, Right, then the two inside borders. That is the order the present conditions use, and it matters for more than tidiness: All and AllIncludingInside hand back the Top instance, and starting from Top means they still do, rather than some equal border from another side.

A concrete case shows the difference. Take a set whose four outer sides are an equal black border A and whose inside borders are both an equal border D that differs from A. Under the present lines All compares Top with Bottom, Left and Right, finds them equal and returns A, while AllIncludingInside fails on Top against InsideHorizontal and returns null. With the new lines both give the same answers, by way of Outside and AllIncludingInside. In addition, asking for Inside gives D, which today takes a hand-written comparison.

For replacement, start from that same set and frame it with a red border R. Today that is four calls, producing sets with R on one, two, three and finally four sides, each with D inside. SetSides with Outside and R produces the final set directly: R on left, top, right and bottom, D on both inside positions. The two results are equal side for side, so a caller can move from the chain to the single call without any visible difference.

The empty selection has to mean something. Asking for the common border of None returns null, because there is no side to report; this is the second meaning null can have here, and the documentation of the method says so. Replacing None returns a new set holding the same six borders. Neither throws, which suits code that builds the selection from toggles and may end up with nothing ticked. Bits outside the six known ones are simply never tested, so they have no effect either.

On cost, the query allocates nothing: a small static helper carries the candidate border by reference and the chain of conditions stops at the first mismatch, as the present conditions do. I considered collecting the selected borders in a list and comparing afterwards, which reads slightly shorter, but All is probably read while drawing or while refreshing formatting state, and I see no reason to add garbage to a property getter that has none today.

The rest of the program should not notice. HTML export reads the Left, Right and Bottom borders directly, import assigns whole sets to a cell, and the editor falls back to DefaultTableCellBorders; none of that depends on how a side is replaced. Moving the commands that frame or merge cells over to the grouped call is a sensible follow-up, but it is separate work and each caller has to be checked on its own.

Tests should pin the compatibility first: each of the six single-side methods changes only its own side, maps null to the default border and leaves the source set unchanged, and All returns the very Top instance when the outer sides match. After that come the new abilities: Outside keeps the inside borders, Inside keeps the outer ones, left plus right is uniform even when top differs, one differing side in a selection gives null, and None behaves as described in both directions. A set with six distinguishable borders is the best fixture, since it would expose any swapped position in the single constructor call.

@@ -553,6 +553,63 @@
     }
 
     /// <summary>
+    /// Specifies one or more sides of a <see cref="TableCellBorders"/> set.
+    /// </summary>
+    [Flags]
+    public enum TableCellBorderSides
+    {
+        /// <summary>
+        /// No side.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The left border.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// The top border.
+        /// </summary>
+        Top = 2,
+
+        /// <summary>
+        /// The right border.
+        /// </summary>
+        Right = 4,
+
+        /// <summary>
+        /// The bottom border.
+        /// </summary>
+        Bottom = 8,
+
+        /// <summary>
+        /// The inside horizontal border.
+        /// </summary>
+        InsideHorizontal = 16,
+
+        /// <summary>
+        /// The inside vertical border.
+        /// </summary>
+        InsideVertical = 32,
+
+        /// <summary>
+        /// The four outer borders.
+        /// </summary>
+        Outside = Left | Top | Right | Bottom,
+
+        /// <summary>
+        /// The two inside borders.
+        /// </summary>
+        Inside = InsideHorizontal | InsideVertical,
+
+        /// <summary>
+        /// The four outer and the two inside borders.
+        /// </summary>
+        AllIncludingInside = Outside | Inside
+    }
+
+    /// <summary>
     /// Represents the borders of a table cell.
     /// </summary>
     [TypeConverter(typeof(TableCellBordersConverter))]
@@ -656,16 +713,9 @@
         {
             get
             {
-                // Only the four outer borders are compared; inside borders are ignored. Returns
-                // null when any outer side differs, so null here means mixed sides, not no
-                // borders.
-                if (this.Top != null && this.Top.Equals(this.Bottom) &&
-                    this.Top.Equals(this.Left) && this.Top.Equals(this.Right))
-                {
-                    return this.Top;
-                }
-
-                return null;
+                // Only the four outer borders are compared; inside borders are ignored. Null here
+                // means mixed sides, not no borders.
+                return this.GetCommonBorder(TableCellBorderSides.Outside);
             }
         }
 
@@ -676,16 +726,7 @@
         {
             get
             {
-                // Returns a value only when all six borders, inside ones included, are equal to
-                // Top.
-                if (this.Top != null && this.Top.Equals(this.Bottom) &&
-                    this.Top.Equals(this.Left) && this.Top.Equals(this.Right) &&
-                    this.Top.Equals(this.InsideHorizontal) && this.Top.Equals(this.InsideVertical))
-                {
-                    return this.Top;
-                }
-
-                return null;
+                return this.GetCommonBorder(TableCellBorderSides.AllIncludingInside);
             }
         }
 
@@ -696,10 +737,7 @@
         /// <returns>The new set of borders.</returns>
         public TableCellBorders SetLeft(Border newLeftBorder)
         {
-            // The instance is never modified; each Set method returns a new set with one side
-            // replaced. The six-argument constructor takes left, top, right, bottom, inside
-            // horizontal, inside vertical, in that order. A null argument becomes DefaultBorder.
-            return new TableCellBorders(newLeftBorder, this.Top, this.Right, this.Bottom, this.InsideHorizontal, this.InsideVertical);
+            return this.SetSides(TableCellBorderSides.Left, newLeftBorder);
         }
 
         /// <summary>
@@ -709,7 +747,7 @@
         /// <returns>The result border.</returns>
         public TableCellBorders SetTop(Border newTopBorder)
         {
-            return new TableCellBorders(this.Left, newTopBorder, this.Right, this.Bottom, this.InsideHorizontal, this.InsideVertical);
+            return this.SetSides(TableCellBorderSides.Top, newTopBorder);
         }
 
         /// <summary>
@@ -719,7 +757,7 @@
         /// <returns>The new borders set.</returns>
         public TableCellBorders SetRight(Border newRightBorder)
         {
-            return new TableCellBorders(this.Left, this.Top, newRightBorder, this.Bottom, this.InsideHorizontal, this.InsideVertical);
+            return this.SetSides(TableCellBorderSides.Right, newRightBorder);
         }
 
         /// <summary>
@@ -729,7 +767,7 @@
         /// <returns>The new borders set.</returns>
         public TableCellBorders SetBottom(Border newBottomBorder)
         {
-            return new TableCellBorders(this.Left, this.Top, this.Right, newBottomBorder, this.InsideHorizontal, this.InsideVertical);
+            return this.SetSides(TableCellBorderSides.Bottom, newBottomBorder);
         }
 
         /// <summary>
@@ -739,7 +777,7 @@
         /// <returns>The new borders.</returns>
         public TableCellBorders SetInsideHorizontal(Border newInsideHorizontal)
         {
-            return new TableCellBorders(this.Left, this.Top, this.Right, this.Bottom, newInsideHorizontal, this.InsideVertical);
+            return this.SetSides(TableCellBorderSides.InsideHorizontal, newInsideHorizontal);
         }
 
         /// <summary>
@@ -749,7 +787,63 @@
         /// <returns>The new borders.</returns>
         public TableCellBorders SetInsideVertical(Border newInsideVertical)
         {
-            return new TableCellBorders(this.Left, this.Top, this.Right, this.Bottom, this.InsideHorizontal, newInsideVertical);
+            return this.SetSides(TableCellBorderSides.InsideVertical, newInsideVertical);
+        }
+
+        /// <summary>
+        /// Sets the same new border to all of the specified sides.
+        /// </summary>
+        /// <param name="sides">The sides to replace.</param>
+        /// <param name="newBorder">The new border.</param>
+        /// <returns>The new borders set.</returns>
+        public TableCellBorders SetSides(TableCellBorderSides sides, Border newBorder)
+        {
+            // The instance is never modified; the result is a new set in which only the specified
+            // sides are replaced. A null border becomes DefaultBorder in the constructor.
+            return new TableCellBorders(
+                (sides & TableCellBorderSides.Left) != 0 ? newBorder : this.Left,
+                (sides & TableCellBorderSides.Top) != 0 ? newBorder : this.Top,
+                (sides & TableCellBorderSides.Right) != 0 ? newBorder : this.Right,
+                (sides & TableCellBorderSides.Bottom) != 0 ? newBorder : this.Bottom,
+                (sides & TableCellBorderSides.InsideHorizontal) != 0 ? newBorder : this.InsideHorizontal,
+                (sides & TableCellBorderSides.InsideVertical) != 0 ? newBorder : this.InsideVertical);
+        }
+
+        /// <summary>
+        /// Gets the border that the specified sides have in common.
+        /// </summary>
+        /// <param name="sides">The sides to compare.</param>
+        /// <returns>The common border, or null when the sides differ or no side is specified.</returns>
+        public Border GetCommonBorder(TableCellBorderSides sides)
+        {
+            // Top comes first, so it is the returned instance whenever it is among the sides.
+            Border common = null;
+            bool areEqual =
+                MatchesCommonBorder(sides, TableCellBorderSides.Top, this.Top, ref common) &&
+                MatchesCommonBorder(sides, TableCellBorderSides.Bottom, this.Bottom, ref common) &&
+                MatchesCommonBorder(sides, TableCellBorderSides.Left, this.Left, ref common) &&
+                MatchesCommonBorder(sides, TableCellBorderSides.Right, this.Right, ref common) &&
+                MatchesCommonBorder(sides, TableCellBorderSides.InsideHorizontal, this.InsideHorizontal, ref common) &&
+                MatchesCommonBorder(sides, TableCellBorderSides.InsideVertical, this.InsideVertical, ref common);
+
+            return areEqual ? common : null;
+        }
+
+        static bool MatchesCommonBorder(TableCellBorderSides sides, TableCellBorderSides side, Border border, ref Border common)
+        {
+            // Sides that are not asked for never cause a mismatch.
+            if ((sides & side) == 0)
+            {
+                return true;
+            }
+
+            if (common == null)
+            {
+                common = border;
+                return true;
+            }
+
+            return common.Equals(border);
         }
 
         /// <summary>
